Wizard pages only receive the wizard context as a parameter inside the enter, activate, deactivate and next hooks. Everything else on a page, such as a button click or a text-changed handler, has no way to reach that context. Each page therefore has to copy it into its own field, and the typed pages have to cast it again. A page also cannot tell whether it has been entered or is currently the active page. The base panel should keep the latest context and this lifecycle state. Typed pages should be able to read the context already typed, without copying or casting it themselves.

Today WizardPanel is a thin relay. WizardForm calls four internal entry points, PanelEnter, PanelActivate, PanelDeactivate and PanelNext. Each forwards its Object argument straight to the matching protected virtual hook and keeps nothing. When the hook returns, the panel has no record of the context it was given and no record of where it stands in the wizard's lifecycle. WizardPanelEx adds typing on top. It seals the object hooks, casts the argument with _GetTypedContext and calls typed overloads. So the typed value also exists only for the duration of one hook call.

This is a problem because a wizard page is a Windows Forms panel full of controls. Much of its logic runs in event handlers, not in the hooks. A "Browse" button, a checkbox that enables other fields, or a validation that runs on text change all want the context. Every page must currently declare a field, assign it in OnPanelEnter and read it later. Every typed page repeats that pattern with its own field of type TObjectContext. The same goes for knowing whether the page is active. A handler fired by a timer or by a control losing focus after the wizard has moved on cannot tell that it belongs to a page that is no longer shown.

From what I know of the program, WizardForm passes its own m_aContext field to every entry point: PanelEnter when it creates a panel, then PanelActivate, PanelNext and PanelDeactivate on the current panel. The context is therefore probably the same object on every call for one wizard run. Still, recording the most recent one on every entry point costs nothing. It stays correct if a wizard ever swaps its context mid-run.

I am putting the state in the base class, not only in WizardPanelEx, because the base class owns the entry points. That is the only place where every call passes through before any hook runs. If the typed subclass recorded the context inside its sealed overrides, plain WizardPanel subclasses would get nothing. The recording would also happen one step later than needed. The base therefore gets three private fields: m_aContext, m_fEntered and m_fActive. They sit beside the existing m_fNeverComeBack and m_fFinish and follow their naming.

The context is exposed as a protected property, PanelContext, on WizardPanel. It is protected rather than public because the context belongs to the wizard and its pages; outside code should not reach into a page to get it. The two lifecycle flags, IsPanelEntered and IsPanelActive, are public and read-only. They are harmless to read, and a wizard or a sibling component may reasonably want to ask them. Nobody except the entry points should set them, so they have no setters.

For typed pages, WizardPanelEx hides the base property with a new PanelContext of type TObjectContext. Its getter runs base.PanelContext through the existing _GetTypedContext. That keeps a single cast rule: null passes through as null, and a context of the wrong type throws InvalidCastException, exactly as the typed hooks already do. I considered storing a second, typed field in WizardPanelEx. I rejected it because it would duplicate state and could drift from the base field. The cast is cheap, and the typed hooks have already exercised it by the time a handler reads the property. Hiding with new is acceptable here: inside a WizardPanelEx subclass the name resolves to the typed property, which is the one such a subclass wants.

Ordering matters. In PanelEnter I record the context and set m_fEntered before calling OnPanelEnter. In PanelActivate I record the context and set m_fActive before calling OnPanelActivate. A hook, or anything it triggers synchronously such as a control event raised by setting a value, then sees PanelContext populated and IsPanelActive true. PanelNext also records the context before its hook. Its return value still goes back to the caller unchanged, so WizardForm's "if (!m_aCurrentPanel.PanelNext(m_aContext))" behaves exactly as before.

PanelDeactivate is the asymmetric one. OnPanelDeactivate should still see the page as active, because it is the last moment the page is current. So the flag is cleared after the hook, inside a finally block. If a deactivate hook throws, the flag is still cleared. Otherwise a page the wizard has already abandoned would keep reporting itself as active. The exception itself still propagates as it does today. I am not adding a matching finally to activation. If OnPanelActivate throws, it is unclear whether the wizard considers the page shown, and guessing either way would be inventing behaviour.

Take a concrete case. An EbicsWizardPanel subclass has a button whose click handler needs the EbicsWizard. Before the panel is entered, PanelContext is null, and both IsPanelEntered and IsPanelActive are false. WizardForm then calls PanelEnter and PanelActivate with its EbicsWizard instance. Today the handler can only reach that instance through a field the subclass fills itself. With the change, the handler reads this.PanelContext and gets the EbicsWizard already typed, while IsPanelActive reads true. After PanelDeactivate returns, IsPanelActive reads false, IsPanelEntered stays true, and PanelContext still holds the EbicsWizard.

A second case is a wrong context type. Suppose a WizardPanelEx<EbicsWizard> is somehow fed a string. Today the first typed hook throws InvalidCastException from _GetTypedContext. With the change, the same hook throws the same exception. Reading PanelContext afterwards throws it too, because the stored string goes through the same cast. A null context stays null everywhere, so a wizard that runs without a context keeps working.

No caller has to change. The four internal entry points keep their names, signatures and return values. NeverComeBack, PanelFinish, Wizard and DefaultSize are untouched, and the hooks are called with the same arguments in the same situations. One risk remains to check: a subclass somewhere may already declare its own member named PanelContext, IsPanelEntered or IsPanelActive. The compiler would report that as a hiding warning rather than an error, and I will search the panels for those names before relying on them. I am leaving the cast helper's behaviour as it is and only extending its comment, since the typed property now relies on it as well.

The file header describes the class's responsibilities, so it gets a sentence about the recorded context and lifecycle state. That way someone reading the top of the file learns that pages no longer need to stash the context themselves.

A test should pin down several things. A fresh panel reports null context and both flags false. The context is visible inside each hook, and the activate hook already sees IsPanelActive true. The deactivate hook still sees IsPanelActive true, and the flag is false afterwards, including when that hook throws. PanelNext's false still reaches the caller. On a WizardPanelEx, the typed PanelContext returns the same instance that was passed, returns null for a null context, and throws InvalidCastException for a context of another type.

@@ -4,6 +4,9 @@
  * overridable protected hook. WizardPanelEx narrows that context to a reference type. It seals the
  * object-typed hooks and casts the context before calling typed overloads, so its subclasses
  * override only the typed versions.
+ * The base also records the most recent context and whether the panel has been entered and is
+ * currently active, so code outside the hooks (control event handlers, for instance) can reach
+ * them; WizardPanelEx exposes the recorded context already typed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 
         private bool m_fNeverComeBack = false;
         private bool m_fFinish = false;
+        private Object m_aContext = null;
+        private bool m_fEntered = false;
+        private bool m_fActive = false;
 
         protected WizardPanel()
             {
@@ -44,6 +50,33 @@
             set { this.m_fFinish = value; }
             }
 
+        /// <summary>
+        /// The context most recently handed to any of the entry points, or null before the first
+        /// one runs. Lets event handlers of the panel's controls reach the wizard context outside
+        /// the hooks.
+        /// </summary>
+        protected Object PanelContext
+            {
+            get { return this.m_aContext; }
+            }
+
+        /// <summary>
+        /// True once PanelEnter has run for this panel.
+        /// </summary>
+        public bool IsPanelEntered
+            {
+            get { return this.m_fEntered; }
+            }
+
+        /// <summary>
+        /// True from the start of PanelActivate until the end of PanelDeactivate, so the activate
+        /// and deactivate hooks both see it set.
+        /// </summary>
+        public bool IsPanelActive
+            {
+            get { return this.m_fActive; }
+            }
+
         protected virtual void OnPanelEnter( Object aContext )
             {
             }
@@ -67,21 +100,38 @@
 
         internal void PanelEnter( Object aContext )
             {
+            this.m_aContext = aContext;
+            this.m_fEntered = true;
             this.OnPanelEnter( aContext );
             }
 
         internal void PanelActivate( Object aContext )
             {
+            // Marked active before the hook runs so that the hook, and anything it triggers,
+            // already sees IsPanelActive as true.
+            this.m_aContext = aContext;
+            this.m_fActive = true;
             this.OnPanelActivate( aContext );
             }
 
         internal void PanelDeactivate( Object aContext )
             {
-            this.OnPanelDeactivate( aContext );
+            this.m_aContext = aContext;
+            try
+                {
+                this.OnPanelDeactivate( aContext );
+                }
+            finally
+                {
+                // Cleared afterwards, even when the hook throws, so the flag never claims an
+                // active panel that the wizard has already left.
+                this.m_fActive = false;
+                }
             }
 
         internal Boolean PanelNext( Object aContext )
             {
+            this.m_aContext = aContext;
             return this.OnPanelNext( aContext );
             }
 
@@ -100,6 +150,15 @@
             }
 
         /// <summary>
+        /// The recorded context cast to TObjectContext, or null before the first entry point runs.
+        /// Hides the object-typed property of the base so subclasses get the typed value directly.
+        /// </summary>
+        protected new TObjectContext PanelContext
+            {
+            get { return WizardPanelEx<TObjectContext>._GetTypedContext( base.PanelContext ); }
+            }
+
+        /// <summary>
         /// These are the typed hooks subclasses override; the sealed object overrides below route
         /// every call here.
         /// </summary>
@@ -145,7 +204,8 @@
         private static TObjectContext _GetTypedContext( Object aContext )
             {
             // A null context passes through as null because TObjectContext is a reference type; a
-            // non-null context of any other type throws InvalidCastException.
+            // non-null context of any other type throws InvalidCastException. The typed
+            // PanelContext property goes through the same cast, so it behaves the same way.
             return (TObjectContext)aContext;
             }
         }
